The subscriber listener callbacks are meant to keep every managed exception away from the native caller, but they only do so while logging works. If writing the log entry fails, for instance because an application handler threw an exception that itself throws when formatted, that second exception leaves the callback and reaches native code, which can bring the process down. No failure during a callback, including one while reporting another failure, should get out. When the original exception cannot be logged, the log should still name its type where possible. Ordinary handler failures must be logged exactly as today.

Each callback in this forwarder is entered from native code through a function pointer, so it is the last managed frame before the middleware. The comment at the top of the file states the rule that follows from this: callbacks catch and log exceptions, so that handler failures are not passed to the native caller. The code holds to that rule for the work inside the try block, but not for the work inside the catch block.

The gap is the call `Config.Log.Error(e, "An exception was thrown")`, which sits directly in every catch. An exception raised inside a catch block is not handled by that same block. It leaves the method, and here leaving the method means crossing into native frames that know nothing about managed exceptions. In .NET that usually ends the process, and at best it leaves the native side in an undefined state.

Logging can realistically fail here, because part of its input comes from the application. The exception handed to the log is whatever a subscriber's event handler threw, and it may be a custom type with an overridden `Message` or `ToString`. If that override throws, for example on a field that was never set, any logger that formats the exception eagerly and does not shield itself will pass the failure on. A log target that throws has the same effect. I have not confirmed how `Config.Log` treats its own errors, so I treat this as possible rather than certain. The boundary should not depend on the answer.

Take a sample-lost handler that throws an ordinary `InvalidOperationException`. Under the present lines the catch logs it with "An exception was thrown" and the callback returns normally. Under the new lines the same call is made with the same exception and the same text, it succeeds, and the callback returns. Nothing observable differs for this case, which is by far the most common one.

Now take a handler that throws a custom `Demo.ReadingException` whose `ToString` raises a `FormatException`, with a logger that lets it through. Today the `FormatException` escapes from the catch block of `OnSampleLostCallback` and goes to the native caller. With the change, the failure is caught, and a second entry is attempted that carries the `FormatException` and the text "An exception of type Demo.ReadingException was thrown and could not be logged". The callback then returns, whether or not that second entry succeeds.

I put the containment in one private method, `LogCallbackException`, and have every catch block call it. Nesting another try inside each of the eight catch blocks would work as well, but it would repeat the most delicate part of the file eight times, and one careless copy would reopen the hole. With a single method, the promise that it never throws is written and checked in one place.

A more ambitious alternative is to wrap the whole body of each callback in a shared method that takes a delegate, so that even the try and catch disappear from the callbacks. The status arguments stand in the way: they arrive as `ref` parameters, and a lambda cannot capture those. Converting the status before entering the wrapper would move the conversion outside the protected region, which is worse than what exists now. It would also allocate a closure per event on a path such as `OnDataAvailableCallback` that may run very often. Keeping the try blocks as they are avoids both problems.

The second attempt deserves some care, since it must not fail for the same reason as the first. It therefore does not pass the original exception again, and it does not read its `Message` or call its `ToString`. It uses only `GetType().FullName`, which application code cannot override. The exception given to the log this time is the one that logging raised, normally a plain framework type that formats without trouble. It also tells a developer what is wrong with their exception class, which is the thing they need to repair.

If the second attempt throws too, the log target itself is probably broken and trying further serves no purpose. The innermost catch is empty on purpose and carries a comment saying so. I would normally object to swallowing an exception, but here the only other outcome is to throw into native code. Writing to the console instead is an option I reject, because a library should not start printing to an application's error stream on its own account.

All the callbacks need the same treatment, including `OnDataOnReadersCallback`, which resolves a subscriber rather than a reader, and `OnDataAvailableCallback`, which has no status. Leaving one of them with the direct log call would keep the process exposed through that event alone. `NativeSubscriber` holds one static forwarder and passes its `subscriberListener` to `set_listenerI`, so a hole in one callback affects every subscriber that installs it. The field and the constructor are not involved, so that use keeps compiling and behaves as before. Other forwarders probably have the same pattern and should be checked separately.

The order of work inside the callbacks stays as it is: the reader is looked up, a missing one still means the event is dropped, and the status is converted before it is raised. I also extend the comment at the top of the file, because its statement about handler failures is now backed by a second guarantee that a maintainer should know about before adding a callback with its own log call.

A test should drive a callback with a handler that throws, and use a log that can be made to fail. Three cases matter. With a working log there is exactly one entry, with the present text and the original exception. With a log that fails once, the callback returns and the next entry names the original exception's type. With a log that always fails, the callback still returns without throwing. Running the last case against each of the eight callbacks is worthwhile, since its purpose is to show that none of them was missed.

@@ -4,7 +4,8 @@
  * subscriberListener with set_listenerI. Each reader callback resolves the managed reader. If one
  * is found, the callback converts the native status to its managed type and raises the event on
  * the reader's Subscriber rather than on the reader itself. Every callback catches and logs
- * exceptions, so handler failures are not passed to the native caller.
+ * exceptions, so handler failures are not passed to the native caller. They log through
+ * LogCallbackException, which also contains failures of the logging itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,7 +39,30 @@
             try {
                 GetSubscriber(nativeSubscriber).InvokeDataOnReaders();
             } catch (System.Exception e) {
-                Config.Log.Error(e, "An exception was thrown");
+                LogCallbackException(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception caught in a callback and never throws. Logging can itself fail, for
+        /// example when the exception of an application handler throws while it is formatted. The
+        /// logging failure is then reported together with the type of the original exception. If
+        /// that fails too, the report is given up: nothing may propagate to the native caller.
+        /// </summary>
+        private void LogCallbackException(System.Exception exception) {
+            try {
+                Config.Log.Error(exception, "An exception was thrown");
+            } catch (System.Exception loggingException) {
+                try {
+                    // Only the type name is used here: Message and ToString can be overridden by
+                    // the application and may be what made the first attempt fail.
+                    Config.Log.Error(
+                        loggingException,
+                        "An exception of type " + exception.GetType().FullName
+                            + " was thrown and could not be logged");
+                } catch (System.Exception) {
+                    // Intentionally empty: there is nowhere left to report to.
+                }
             }
         }
 
@@ -73,7 +97,7 @@
                     reader.Subscriber.InvokeSubscriptionMatched(reader, managedStatus);
                 }
             } catch (System.Exception e) {
-                Config.Log.Error(e, "An exception was thrown");
+                LogCallbackException(e);
             }
         }
 
@@ -89,7 +113,7 @@
                     reader.Subscriber.InvokeDataAvailable(reader);
                 }
             } catch (System.Exception e) {
-                Config.Log.Error(e, "An exception was thrown");
+                LogCallbackException(e);
             }
         }
 
@@ -110,7 +134,7 @@
                     reader.Subscriber.InvokeLivelinessChanged(reader, managedStatus);
                 }
             } catch (System.Exception e) {
-                Config.Log.Error(e, "An exception was thrown");
+                LogCallbackException(e);
             }
         }
 
@@ -130,7 +154,7 @@
                     reader.Subscriber.InvokeRequestedDeadlineMissed(reader, managedStatus);
                 }
             } catch (System.Exception e) {
-                Config.Log.Error(e, "An exception was thrown");
+                LogCallbackException(e);
             }
         }
 
@@ -150,7 +174,7 @@
                     reader.Subscriber.InvokeRequestedIncompatibleQos(reader, managedStatus);
                 }
             } catch (System.Exception e) {
-                Config.Log.Error(e, "An exception was thrown");
+                LogCallbackException(e);
             }
         }
 
@@ -169,7 +193,7 @@
                     reader.Subscriber.InvokeSampleLost(reader, managedStatus);
                 }
             } catch (System.Exception e) {
-                Config.Log.Error(e, "An exception was thrown");
+                LogCallbackException(e);
             }
         }
 
@@ -189,7 +213,7 @@
                     reader.Subscriber.InvokeSampleRejected(reader, managedStatus);
                 }
             } catch (System.Exception e) {
-                Config.Log.Error(e, "An exception was thrown");
+                LogCallbackException(e);
             }
         }
     }
